Detector classes built on the camera detector base currently pass every state or insertion state they raise straight to all subscribers, even when it equals the one just delivered. A detector that recomputes its state from a recurring signal therefore makes subscribers redo work although nothing has changed, and each detector would have to filter that out itself. A detector class should be able to choose that unchanged values are not delivered again. Detectors that do not choose this must notify exactly as today, and a handler that subscribes late must still receive the next value raised.

RaiseStateChanged and RaiseInsertionStateChanged both do one thing today: they post an action to PlatformAccess.EventDispatcher that invokes the matching private event with the captured value. Nothing in between looks at what was delivered before. The events are called StateChanged and InsertionStateChanged, yet they fire for every raise, whether or not anything changed.

That matters because of how a detector tends to arrive at a state. One subclass raises CameraState.Ready or CameraState.NotAvailable from a single availability flag, so two signals with the same flag lead to two identical raises. I don't know how often the underlying signal repeats, and that has to be checked before any subclass opts in, but the base class offers no help when it does.

A subclass could keep its own last value and compare before raising. I don't want that, because the comparison is harder than it looks. The raise only queues the work, so a subclass comparing on its own thread compares against what it last asked for, not what the handlers last got. It also cannot tell when a new handler arrives, because the events are private and the subscriptions go through the explicit accessors in the base. The base is the only place that sees both the delivery and the subscription.

So I make it a choice on the base: a protected virtual property, SkipRepeatedStates, which returns false. The default has to be false, since a subscriber may rely on a repeated value as a sign of life, and existing detectors should not go quieter without deciding to. One property covers both events. Two separate switches would be more flexible, but the reason for wanting them is the same for both, and a second one can be added later if a detector really needs the difference.

The memory itself is a small private nested class, LastValue<T>, with one instance per event. It needs a separate flag for having no value yet. Otherwise the first raise of whatever value happens to be the type's default would look like a repeat and be swallowed. It compares through EqualityComparer<T>.Default, so it needs no knowledge of how CameraState and DetectorInsertionState are defined beyond ordinary equality.

I do the comparison inside the posted action rather than before the post. If two threads raised different values and each recorded its own before posting, the recorded order and the queued order could differ. The memory could then say Ready while the handlers last heard NotAvailable, and the next genuine Ready would be dropped. Recording when the dispatcher runs the action ties the memory to the order in which values are handled. I expect the dispatcher to run its actions one after another; the lock in LastValue<T> protects the fields either way, but it does not order the handler calls themselves.

Take a detector that raises Ready, Ready, NotAvailable, NotAvailable, Ready, with one handler attached throughout. Under the present lines that handler is called five times, once per raise. Under the new lines with SkipRepeatedStates left at false it is still called five times with the same values in the same order. With the property overridden to return true it is called three times: Ready, NotAvailable, Ready. The final Ready gets through because only the immediately preceding value counts, not every value seen so far.

The case that would go wrong with a naive filter is the late subscriber. Suppose handler A has heard Ready, then handler B subscribes, and then Ready is raised again. Today both A and B are called. If the filter merely compared with the last value, B would hear nothing until the state really changed, and might sit on a wrong assumption for a long time. I therefore forget the remembered value in each add accessor. The next raise then goes to both A and B, and a further Ready after that goes to neither. A hears one redundant Ready as the price, which is no worse than what it gets now.

Keeping a memory per handler would spare A that extra call, but it means holding the subscriptions in a collection of my own instead of a plain event, with its own rules for removing a handler that was added twice. That is far too much machinery for one spare notification. Removing a handler needs no special treatment: nobody who stays has missed anything, and one who leaves and comes back goes through the add accessor again.

The order of steps matters if a subscription happens while a value is being delivered. The posted action records the value first and reads the event's handlers afterwards, while the accessor adds the handler first and forgets afterwards. If the handler arrives too late to be called for the current value, its forget step also comes after the recording, so the next raise is delivered. With either pair swapped, a handler could miss one value and then have its repeat suppressed as well. I put short comments on both sides, because the order looks arbitrary otherwise.

The same rule settles the case with no subscribers. A value raised to nobody is still recorded, but the first subscription clears it, so it can never suppress something that the new handler needs. I also record when the option is off. A subclass could compute the property rather than return a constant, and if recording paused while it was false, a stale value from earlier could hide a real change once it became true again.

There is one consequence I accept for detectors that opt in. The value is recorded before the handlers run, so if a handler throws, the handlers behind it do not get that value, and an immediate repeat will not make up for it. Recording only after a successful call would bring back the ordering problem with late subscribers, and handlers that throw are a fault in their own right. With the option off, a repeat is still delivered after such a failure, exactly as now.

For the rest, the signatures of both raise methods stay as they are, so subclasses that call them need no change, and subscribers still attach through the same interface events. The existing comment says that the posted action does nothing without subscribers; that stops being accurate once it also records the value, so I reword it to say that no handler is called. The header comment gets a sentence about the option, since it already explains how subclasses report changes.

A test needs a small subclass and a dispatcher that runs posted actions immediately or on request. It should pin down the five-raise sequence with the option off and on, for both events, and check that the two events do not share their memory. It should cover the late subscriber, including that the second repeat after subscribing is left out again. A value raised before anyone subscribes, then raised once more afterwards, should arrive. Finally, the first raise of the default value of each type should always be delivered, since that is what the separate flag is for.

@@ -4,7 +4,9 @@
  * protected abstract members, and the explicit interface members only forward to them, so outside
  * code reaches this surface only through the interfaces. Subclasses report changes by calling
  * RaiseStateChanged or RaiseInsertionStateChanged, which queue the handler calls on the platform
- * event dispatcher instead of running them on the caller's thread. The supported binning modes are
+ * event dispatcher instead of running them on the caller's thread. A subclass that overrides
+ * SkipRepeatedStates to return true has values equal to the one before them left out. The
+ * supported binning modes are
  * the one value derived here, computed from the pixel binning values inside the base class's
  * CacheProperty.
  */
@@ -65,6 +67,15 @@
 		protected abstract bool IgnoreUnavailableStorageSystem { get; set; }
 
 		/// <summary>
+		/// Lets a subclass leave out notifications that bring no news. When true, a value passed to
+		/// RaiseStateChanged or RaiseInsertionStateChanged reaches the handlers only if it differs
+		/// from the value before it, so Ready, Ready, NotAvailable arrives as Ready, NotAvailable.
+		/// The first value after a new subscription is always delivered. The default is false,
+		/// which delivers every raised value.
+		/// </summary>
+		protected virtual bool SkipRepeatedStates => false;
+
+		/// <summary>
 		/// Derives the binning modes from SupportedPixelBinningValues, so subclasses only list
 		/// resolutions. For example, values (1,1), (2,2) and (4,1) give Symmetrical from the first
 		/// two, plus NonSymmetrical and HorizontalOnly from (4,1). An empty input gives an empty
@@ -121,6 +132,13 @@
 		private event Action<DetectorInsertionState> InsertionStateChanged;
 		private event Action<CameraState> StateChanged;
 
+		/// <summary>
+		/// The value most recently handled for each event, kept apart so that a repeat of one
+		/// never affects the other.
+		/// </summary>
+		private readonly LastValue<DetectorInsertionState> _lastInsertionState = new LastValue<DetectorInsertionState>();
+		private readonly LastValue<CameraState> _lastState = new LastValue<CameraState>();
+
 		protected ILogMessage Log { get; }
 		protected IPlatformAccess PlatformAccess { get; }
 		protected IInstrument Instrument { get; }
@@ -156,14 +174,33 @@
 		{
 			// The value is captured in the closure, and the null check runs when the dispatcher
 			// executes the action. Handlers added or removed between the raise and the dispatch
-			// therefore decide who is notified, and with no subscribers the posted action does
-			// nothing.
-			PlatformAccess.EventDispatcher.Post(() => InsertionStateChanged?.Invoke(value));
+			// therefore decide who is notified, and with no subscribers the posted action calls
+			// no handler.
+			PlatformAccess.EventDispatcher.Post(() =>
+			{
+				if (ShouldDeliver(_lastInsertionState, value)) InsertionStateChanged?.Invoke(value);
+			});
 		}
 
 		protected void RaiseStateChanged(CameraState value)
 		{
-			PlatformAccess.EventDispatcher.Post(() => StateChanged?.Invoke(value));
+			PlatformAccess.EventDispatcher.Post(() =>
+			{
+				if (ShouldDeliver(_lastState, value)) StateChanged?.Invoke(value);
+			});
+		}
+
+		/// <summary>
+		/// Runs inside the posted action, so values are compared in the order in which the
+		/// dispatcher handles them and not in the order in which threads happen to raise them.
+		/// </summary>
+		private bool ShouldDeliver<T>(LastValue<T> lastValue, T value)
+		{
+			// Recorded even when repeats are wanted, so the remembered value is never stale if a
+			// subclass computes SkipRepeatedStates. Recording also has to come before the event's
+			// handlers are read; see the add accessors below.
+			var isChange = lastValue.Record(value);
+			return isChange || !SkipRepeatedStates;
 		}
 
 		#region IIomCameraDetectorEvents
@@ -173,12 +210,23 @@
 		/// </summary>
 		event Action<DetectorInsertionState> IIomCameraDetectorEvents.InsertionStateChanged
 		{
-			add => InsertionStateChanged += value;
+			add
+			{
+				// Forgetting after adding makes sure the new handler gets the next raised value,
+				// even when the earlier handlers have already received an equal one.
+				InsertionStateChanged += value;
+				_lastInsertionState.Forget();
+			}
 			remove => InsertionStateChanged -= value;
 		}
 		event Action<CameraState> IIomCameraDetectorEvents.StateChanged
 		{
-			add => StateChanged += value;
+			add
+			{
+				// Same order as above: add first, then forget.
+				StateChanged += value;
+				_lastState.Forget();
+			}
 			remove => StateChanged -= value;
 		}
 		#endregion
@@ -252,5 +300,40 @@
 		IDisposable<ICameraContext> IIomCameraDetector.CreateCameraContext(ICapCameraAcquisitionMode cameraAcquisitionMode) => CreateCameraContext(cameraAcquisitionMode);
 		IDisposable<ICameraExposureSettings> IIomCameraDetector.CreateCameraExposureSettings(ICapCameraAcquisitionMode cameraAcquisitionMode) => CreateCameraExposureSettings(cameraAcquisitionMode);
 		#endregion
+
+		/// <summary>
+		/// Remembers one value and tells whether the next one differs from it. The lock is needed
+		/// because handlers may subscribe on another thread than the dispatcher's.
+		/// </summary>
+		private sealed class LastValue<T>
+		{
+			private readonly object _lock = new object();
+			private bool _hasValue;
+			private T _value;
+
+			/// <summary>
+			/// Stores the value and returns true when it differs from the one before it, or when
+			/// there is none to compare with.
+			/// </summary>
+			public bool Record(T value)
+			{
+				lock (_lock)
+				{
+					var isChange = !_hasValue || !EqualityComparer<T>.Default.Equals(_value, value);
+					_hasValue = true;
+					_value = value;
+					return isChange;
+				}
+			}
+
+			public void Forget()
+			{
+				lock (_lock)
+				{
+					_hasValue = false;
+					_value = default(T);
+				}
+			}
+		}
 	}
 }
